Opening a project with many scenes and editing it feel slower than they should. At startup every scene's tab is added to the tab control one at a time, so the control is laid out again for each scene. During editing, the project change notification rewrites the window caption every time it fires, even when the "PROJECT CHANGED" marker is already shown. Startup should lay out the tabs once, and the caption should only change when the marker actually appears or disappears. Tab order, captions and title text must stay as they are today.

There are two places where the main window does repeated work that grows with the size of the project or the amount of editing. The first is the constructor. After loading, it walks `m_project.scenes` and calls `AddScenePage` for each scene. That method builds a `SceneEditor`, docks it into a new `TabPage`, and calls `tabControlMain.TabPages.Add`. Each `Add` goes through the tab control's control collection, which probably lays out the tab control once per page. For a project with N scenes that means N layout passes over a control that keeps growing, so startup cost grows faster than the scene count.

The second is `m_project_ChangedEvent`. It builds the title again by concatenating `m_base_title` with "  -  PROJECT CHANGED", then assigns `Text`. Assigning a form's caption is not free: it goes down to the native window and repaints the non-client area. The change notification is probably raised whenever something marks the project changed, and scene editing most likely does that on every modification. So a burst of edits rewrites the same caption again and again, allocating a new string each time.

For startup, I keep `AddScenePage` as the single-page entry point that `menuItemAddScene_Click` uses, and split page construction into a new private `CreateScenePage` that returns the finished `TabPage`. The constructor builds an array of pages with an indexed loop over `m_project.scenes`, casting each element to `Scene` the same way the delete, rename and properties handlers do. It then suspends the tab control's layout, hands the whole array to `TabPages.AddRange`, and resumes layout once. `scenes` already supports `RemoveAt` and indexing, so it is probably an `IList` with a `Count`, which the array size relies on.

I considered making the editors lazy, creating each `SceneEditor` only when its tab is first selected. That would save more at startup, but other code gets at a tab's `SceneEditor` by tab index, and a lazy scheme would leave some tabs empty until they are visited. It would also disturb the rule the file depends on, that tab i always holds the editor for `scenes[i]`. Batching keeps exactly the same pages with exactly the same contents in the same order. Only the number of layout passes changes.

Inside `CreateScenePage` I also suspend the page's own layout while the docked editor is added and resume it with `false`. Otherwise the page lays out once at its default size, and again when the tab control gives it its real display rectangle. With layout suspended it only lays out when it receives those real bounds. `Dock = DockStyle.Fill` is still set before the editor is added, so the fill docking is applied when the page is sized. `AddScenePage` keeps its behaviour for the add-scene menu: it still appends one page at the end, matching `NewScene`, which presumably appends to the scene list.

For the title, I build the changed caption once in the constructor, right after `m_base_title` is captured, as `m_changed_title`. I also add a bool `m_title_shows_changed` that records which of the two captions is currently set. It starts as false, which is true at that point because `Text` still holds the designer title. The handler returns at once when `is_changed` equals that flag. Otherwise it flips the flag and assigns either `m_changed_title` or `m_base_title`. I track a bool rather than comparing against `Text`, because reading a created form's caption probably also calls into the native window, and that is the cost I am trying to avoid.

A worked example for the title: suppose the event fires with true five times during a drag, then once with false after a save. Today that means six caption assignments and five string concatenations. With the flag, the first true sets "Pinball Editor  -  PROJECT CHANGED", the next four return without touching anything, and the false restores "Pinball Editor". That is two assignments and no concatenation. The strings the user sees are identical in both cases.

A worked example for startup: a project with three scenes "a", "b", "c". Today it makes three `Add` calls and lays out the tab control after each. With the change it builds three pages captioned "a", "b", "c", passes them in that order to `AddRange`, and does a single layout when `ResumeLayout` runs. Tab 0 holds the editor for scenes[0], so the index alignment that delete, rename and properties rely on is unchanged. A project with no scenes produces an empty array, and `AddRange` with an empty array adds nothing, as the empty `foreach` did before.

There is one edge case for the title. If `Load` already leaves the project marked changed, the event has not been subscribed yet, so the caption is the base title both today and after the change. The first notification that arrives behaves the same either way. Nothing else in this form assigns `Text` after `InitializeComponent`, so the flag cannot drift from the real caption. The comment on `m_base_title` stays true, since the marker is still always appended to the designer title. The doc comment on the handler needs a sentence explaining why repeated notifications with the same state leave the caption alone.

A test should open a `MainForm` on a project with several scenes and check that the number of tab pages equals the scene count. It should also check that each tab's caption equals the matching scene's name, and that each page still holds a `SceneEditor` filling the page. For the title, it should raise the change notification with true twice, then with false, checking the caption after each step against the marker and base strings.

@@ -39,6 +39,18 @@
 		private string m_base_title;
 
 		/// <summary>
+		/// The title shown while the project has unsaved changes, built once from m_base_title so
+		/// the change event does not concatenate a new string every time it fires.
+		/// </summary>
+		private string m_changed_title;
+
+		/// <summary>
+		/// Whether the title currently carries the change marker. The change event can fire on
+		/// every edit, so the title is only rewritten when this state actually flips.
+		/// </summary>
+		private bool m_title_shows_changed = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -51,12 +63,20 @@
 			//
 			InitializeComponent();
 			m_base_title = Text;
+			m_changed_title = m_base_title + "  -  PROJECT CHANGED";
 			m_project.Load();
 			m_project.ChangedEvent += new PinballEditor.ProjectChangedEvent( m_project_ChangedEvent );
 
-			// Adding pages in scene-list order makes tab index i correspond to scenes[i].
-			foreach( Scene scene in m_project.scenes )
-				AddScenePage( scene );
+			// Adding pages in scene-list order makes tab index i correspond to scenes[i]. The pages
+			// are built first and added in one call with layout suspended, so the tab control lays
+			// itself out once instead of once per scene.
+			TabPage[] pages = new TabPage[ m_project.scenes.Count ];
+			for( int i = 0; i < pages.Length; ++i )
+				pages[i] = CreateScenePage( (Scene)m_project.scenes[i] );
+
+			tabControlMain.SuspendLayout();
+			tabControlMain.TabPages.AddRange( pages );
+			tabControlMain.ResumeLayout();
 		}
 
 		/// <summary>
@@ -252,12 +272,21 @@
 
 		private void AddScenePage( Scene scene )
 		{
-			// Each tab page holds one SceneEditor that fills the page.
+			tabControlMain.TabPages.Add( CreateScenePage( scene ) );
+		}
+
+		private TabPage CreateScenePage( Scene scene )
+		{
+			// Each tab page holds one SceneEditor that fills the page. The page's layout is
+			// suspended while the editor is added, so it lays out once it gets its real size from
+			// the tab control rather than first at its default size.
 			SceneEditor editor = new SceneEditor( scene );
 			editor.Dock = DockStyle.Fill;
 			TabPage page = new TabPage( scene.name );
+			page.SuspendLayout();
 			page.Controls.Add( editor );
-			tabControlMain.TabPages.Add( page );
+			page.ResumeLayout( false );
+			return page;
 		}
 
 		private void menuItemSceneDelete_Click( object sender, System.EventArgs e )
@@ -361,14 +390,17 @@
 
 		/// <summary>
 		/// For example, if is_changed is true the title becomes "Pinball Editor  -  PROJECT
-		/// CHANGED". If it is false, the base title is restored.
+		/// CHANGED". If it is false, the base title is restored. The event may fire on every edit,
+		/// so the title is only set when the marker has to appear or disappear; repeating the
+		/// same state leaves the window caption alone.
 		/// </summary>
 		private void m_project_ChangedEvent( bool is_changed )
 		{
-			string title = m_base_title;
-			if( is_changed )
-				title += "  -  PROJECT CHANGED";
-			Text = title;
+			if( is_changed == m_title_shows_changed )
+				return;
+
+			m_title_shows_changed = is_changed;
+			Text = is_changed ? m_changed_title : m_base_title;
 		}
 
 		private void menuItemExport_Click( object sender, System.EventArgs e )
